Reading the import settings fails outright when any single on/off flag arrives as an explicit null. A flag whose key is missing quietly reads as off, but the same flag sent as null makes deserialization throw, so one unset switch for one import source costs us the settings of every other source too. A null flag should read as off, just like a missing one, for every import source. The flags must stay plain booleans for the code that reads them, the JSON we write must not change, and nulls in numeric fields should keep failing as they do now.

The settings classes map each switch to a plain bool with a JsonProperty attribute that gives only the key. That makes two similar inputs behave very differently. When the key is absent, nothing is assigned and the bool keeps its default of false, which is what the header comment promises. When the key is present with the value null, the serializer tries to turn null into a bool and throws a JsonSerializationException.

The cost is larger than one flag. The header describes a settings tree whose root holds one small class of flags per import source. An exception while filling one of those small classes is not contained there under default serializer settings; it ends the whole read. A null in a switch for one state's SEFAZ source therefore also loses the NFe, CTe and SPED settings from the same document.

A null here has an obvious meaning. These are on/off switches, and a source that has never had a given switch set would probably send it as null. Since the classes already treat a missing switch as off, reading a null switch as off adds no new rule; it applies the existing one to the other way JSON expresses "no value".

The direct fix is to set NullValueHandling to Ignore on the JsonProperty of each flag. With that setting, Newtonsoft.Json skips the assignment when the token is null, before any conversion to bool is attempted. The property then keeps what it had, which on a newly built object is false. The enum lives in Newtonsoft.Json, the namespace the attribute already comes from, so no new import is needed.

Take ImportacaoNFeXML with the input {"configEntrada": true, "configSaida": null}. Today ConfigEntrada is set to true, then the null for configSaida cannot be converted to System.Boolean and the call throws, so the caller gets no object at all. With the setting in place, the same text gives an object with ConfigEntrada true and ConfigSaida false, exactly what {"configEntrada": true} already gives.

The single-flag classes show the same thing in its smallest form. The input {"config": null} read into ImportacaoCFeXML throws today, while {} gives Config false. Afterwards both give Config false, and {"config": true} still gives true, because the setting only matters when the token is null.

I considered making the flags nullable. That would accept null and even preserve the difference between "off" and "not sent", but it changes the type of every property. Any code that writes a simple if on ConfigEntrada would stop compiling, and written JSON could then contain nulls. The need is only to read null as off, so the public type should stay bool.

Putting the setting on the serializer at the point of reading is another option. It would have to be repeated wherever settings are read, and it would also relax the int fields, which I do not want. If the same serializer were used for writing, it would start dropping null strings and null nested objects from the output as well. Keeping the rule on the flags ties it to the data it belongs to, whoever does the reading.

A custom bool converter would also work, but it means writing read and write methods to reproduce something the library offers as an attribute argument. A class-level setting for null items would be shorter, yet it depends on a fairly recent version of the library, and I would have to check which one the project references. The per-property argument has been available for much longer, and it sits right beside the key it affects, at the price of some repetition.

Writing is unaffected. Ignore skips a member on output only when its value is null, and a bool never is, so a false flag still goes out as false under the same key. One consequence to keep in mind is that settings read with "configSaida": null and then written back carry "configSaida": false. That could not happen before only because the read failed; it matches what already happens to a missing key.

There is a subtle case when JSON is populated onto an object that already has values. Ignoring null means leaving the property alone, not resetting it, so a flag that is already true stays true if the incoming value is null. A missing key behaves the same way, so the two stay consistent. An empty string is another neighbour: I believe the reader turns "" into a null token when it is asked for a boolean, in which case "" will also read as off instead of throwing. That deserves a test so that it is known and not accidental.

The numeric fields deliberately keep failing on null. An unset switch has a safe reading, but a null number is a different matter: turning a null identifier into 0 would hide bad data behind a value that looks real. The header comment currently speaks only of missing keys, so I want it to state both halves: a null flag is treated like a missing key, and a null int still throws. The summary on ImportacaoNFeXML also says the flags read false when their keys are missing, and it should mention null too.

The treatment has to cover every flag class, not just the common entrada and saida pairs. ConfigReducaoZ, ConfigBilhetePassagem, ConfigCFe, ConfigServico and the lone Config switches convert null in the same way and fail in the same way. Since one failing flag anywhere in the tree spoils the whole document, leaving out even one class would keep the problem alive for any company whose null happens to fall there.

Tests should read each flag class with every key set to null and expect every flag to be false, then do the same with a mix of true and null to show that the true values survive. A document with a null in one source and real values in another should yield both. On the writing side, an object with all flags false should still produce every key with false. One more test should confirm that a null for an int still throws, so the line between switches and numbers stays intentional.

@@ -3,8 +3,10 @@
  * import totals and per-company import settings. Each property carries a JsonProperty attribute
  * that fixes its camelCase JSON key, so serialized output uses exactly those names whatever the C#
  * property is called. A key missing from the JSON leaves the type default: 0 for int, false for
- * bool, null for strings and nested objects. ConfiguracoesImportacao is the root of the settings
- * tree; each of its properties holds one small class of on/off flags for one import source.
+ * bool, null for strings and nested objects. An explicit null on an on/off flag is treated like a
+ * missing key, so the flag stays false; on an int it still makes deserialization throw.
+ * ConfiguracoesImportacao is the root of the settings tree; each of its properties holds one small
+ * class of on/off flags for one import source.
  */
 using Newtonsoft.Json;
 
@@ -145,32 +147,32 @@
 
     /// <summary>
     /// The entrada and saida flags are independent, so either, both or neither may be on. Both read
-    /// false when their keys are missing.
+    /// false when their keys are missing or null.
     /// </summary>
     public class ImportacaoNFeXML
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
     public class ImportacaoNFePortal
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
     public class ImportacaoNFCeXML
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
@@ -180,25 +182,25 @@
     /// </summary>
     public class ImportacaoCFeXML
     {
-        [JsonProperty("config")]
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
         public bool Config { get; set; }
     }
 
     public class ImportacaoCTePortal
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
     public class ImportacaoCTeXML
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
@@ -208,19 +210,19 @@
     /// </summary>
     public class ImportacaoSPEDFiscal
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
-        public bool ConfigSaida { get; set; }
-
-        [JsonProperty("configReducaoZ")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigSaida { get; set; }
+
+        [JsonProperty("configReducaoZ", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigReducaoZ { get; set; }
 
-        [JsonProperty("configBilhetePassagem")]
+        [JsonProperty("configBilhetePassagem", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigBilhetePassagem { get; set; }
 
-        [JsonProperty("configCFe")]
+        [JsonProperty("configCFe", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigCFe { get; set; }
     }
 
@@ -229,31 +231,31 @@
     /// </summary>
     public class ImportacaoSPEDPisCofins
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
-        public bool ConfigSaida { get; set; }
-
-        [JsonProperty("configServico")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigSaida { get; set; }
+
+        [JsonProperty("configServico", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigServico { get; set; }
     }
 
     public class ImportacaoCupomFiscalAtoCotepe
     {
-        [JsonProperty("config")]
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
         public bool Config { get; set; }
     }
 
     public class ImportacaoConvenioICMS115
     {
-        [JsonProperty("config")]
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
         public bool Config { get; set; }
     }
 
     public class ImportacaoBPeXML
     {
-        [JsonProperty("config")]
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
         public bool Config { get; set; }
     }
 
@@ -263,13 +265,13 @@
     /// </summary>
     public class ImportacaoNFSePaulistana
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
-        public bool ConfigSaida { get; set; }
-
-        [JsonProperty("configServico")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigSaida { get; set; }
+
+        [JsonProperty("configServico", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigServico { get; set; }
     }
 
@@ -279,13 +281,13 @@
     /// </summary>
     public class ImportacaoSintegra
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
-        public bool ConfigSaida { get; set; }
-
-        [JsonProperty("configReducaoZ")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigSaida { get; set; }
+
+        [JsonProperty("configReducaoZ", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigReducaoZ { get; set; }
     }
 
@@ -295,10 +297,10 @@
     /// </summary>
     public class ImportacaoNFSeXML
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configServico")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configServico", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigServico { get; set; }
     }
 
@@ -308,37 +310,37 @@
     /// </summary>
     public class ImportacaoSEFAZRS
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
     public class ImportacaoSEFAZMT
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
     public class ImportacaoSEFAZES
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 
     public class ImportacaoSEFAZSC
     {
-        [JsonProperty("configEntrada")]
-        public bool ConfigEntrada { get; set; }
-
-        [JsonProperty("configSaida")]
+        [JsonProperty("configEntrada", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ConfigEntrada { get; set; }
+
+        [JsonProperty("configSaida", NullValueHandling = NullValueHandling.Ignore)]
         public bool ConfigSaida { get; set; }
     }
 }
